The tensiometer instructions page works out which step it is on by comparing the shown content against three separate view fields. The forward and backward paths each hard-code the step order and each set the button label on their own. Adding, removing or reordering a step means touching several branches that must stay in agreement, and a slip leaves the label or the step wrong. The step flow should come from a single ordered list of views. The label should follow from the step being shown. Behaviour should stay the same for users: the same views, the same labels and the same final navigation.

The page keeps three instruction views in the fields view1, view2 and view3. It never stores which one is active. Instead, every handler asks by comparing InstructionsView.Content against those fields with Equals. Next_Clicked moves from view1 to view2. It moves from view2 to view3 and, in the same inline brace block, sets ButtonText.Text to the Understood resource. Anything else falls into the final branch. GoBack pops the page when view1 is shown. Otherwise it resets the label to Next and moves from view3 to view2, or from anything else to view1.

So the step order is written out twice, once forward and once backward, and the label rule is split between them. The forward path knows the label turns to Understood when view3 appears. The backward path knows it turns back to Next on any step but the first. Neither is wrong today, but they only agree because the backward path relies on there being exactly three views. A fourth view placed before the last would need new branches in both methods, and the backward label reset would have to stay correct by coincidence. The field summary even warns that the checks depend on the instances never being rebuilt, which shows how fragile the identity-based lookup is.

I want the steps held in one ordered ContentView array and the position held in an int index. Moving forward becomes "show index plus one" and moving back becomes "show index minus one". One private method, ShowStep, does both: it sets the index, sets InstructionsView.Content from the array, and derives the label from whether the index is the last one. The label is then a function of the step instead of a side effect scattered over transitions. A small IsLastStep property keeps the one comparison readable in both Next_Clicked and ShowStep.

There is another option: keep the three fields and just add an index beside them. That would leave two sources of truth to keep in sync, the index and the content comparison, which is worse than either alone. I could also switch on the index with a case per step, but that still writes out the order by hand. The array makes the order live in exactly one place, the constructor's initialiser, so a new view is a single new entry.

One detail needs care. The constructor today sets InstructionsView.Content to view1 and leaves ButtonText alone, so the first label comes from the page markup. If the constructor called ShowStep(0), it would overwrite that markup text with the Next resource. That is probably the same string, but it still has to be checked, and there is no need to risk it. So the constructor sets currentStep to 0 and assigns the first view directly, exactly as before, and only later transitions go through ShowStep. The instances are still built once and reused, so each view keeps its state when the user moves back and forth. I keep that point in the rewritten summary, while the warning about equality checks goes because it no longer applies.

Here are the outcomes in terms of values. Starting fresh and pressing next twice: today the content becomes view2 and then view3, with the label set to Understood on the second press. With the index, currentStep goes 0 to 1 to 2. The second call to ShowStep sees IsLastStep true, because 2 equals steps.Length minus 1, and sets Understood. Going back once from there: today the label becomes Next and the content becomes view2. With the index, ShowStep(1) finds IsLastStep false, sets Next and shows steps[1]. A third next press on the last step still skips ShowStep and reaches the final branch, which looks up the wearable and either calls AppHelper.RemovePagesFromNavigation(5) or pushes the testing page. I leave that branch exactly as it is.

The back paths keep their shape. GoBack still pops through Application.Current.MainPage.Navigation when the first step is shown, now tested as currentStep equal to 0. OnBackButtonPressed still calls GoBack and returns true, so its comment about the hardware key stepping through views stays accurate. The page is created from the telteTiaTensiometer model with a parameterless constructor pushed onto the navigation stack, and that signature does not change. Nothing outside the page referred to the private view fields.

A few comments have to be brought in line with the new code. The file header no longer describes the step as found by comparing content against fields. The field summary now describes ordered, reused steps. The comment in Next_Clicked points to ShowStep as the place where the label switches.

A test, probably a UI-level one given the Xamarin page, should pin down the following. Next from step 0 shows the second view with the Next label. Next from step 1 shows the third view with the Understood label. Back from the third view restores the Next label and the second view. Back on the first view leaves the page. A further next on the last step triggers navigation rather than changing the content, and a bounds slip in the index arithmetic would show up there first.

@@ -1,9 +1,10 @@
 /*
  * Shows three tensiometer instruction views one at a time in a single content area. The next
  * button moves forward, and the back button or hardware back key moves backward. The views are
- * built once and kept in fields, so the current step is found by comparing the shown content to
- * those fields. On the last step, the next button checks the registered wearable's model: one
- * model ends by removing pages from navigation, and any other opens a data-testing page.
+ * built once and kept in order in an array, and the current step is tracked as an index into it,
+ * so the button label always follows from the step shown. On the last step, the next button checks
+ * the registered wearable's model: one model ends by removing pages from navigation, and any other
+ * opens a data-testing page.
  */
 using GalreTia.Infrastructure.Helpers;
 using GalreTia.Models.Wearables;
@@ -18,29 +19,34 @@
     public partial class BP3LTensiometerInstructionsPage : BasePage
     {
         /// <summary>
-        /// These instances are reused throughout, because the step checks compare against them;
-        /// rebuilding a view would make those checks fail.
+        /// The instruction steps in the order they are shown. The instances are built once and
+        /// reused, so moving back and forth keeps each view as it was.
         /// </summary>
-        private ContentView view1;
-        private ContentView view2;
-        private ContentView view3;
+        private readonly ContentView[] steps;
+        private int currentStep;
+
+        private bool IsLastStep => currentStep == steps.Length - 1;
+
         public BP3LTensiometerInstructionsPage()
         {
             InitializeComponent();
-            view1 = new BP3LTensiometerInstructionsView1();
-            view2 = new BP3LTensiometerInstructionsView2();
-            view3 = new BP3LTensiometerInstructionsView3();
+            steps = new ContentView[]
+            {
+                new BP3LTensiometerInstructionsView1(),
+                new BP3LTensiometerInstructionsView2(),
+                new BP3LTensiometerInstructionsView3()
+            };
 
-            InstructionsView.Content = view1;
+            // The first label comes from the page markup, so only the content is set here.
+            currentStep = 0;
+            InstructionsView.Content = steps[currentStep];
         }
         async void Next_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Moving to view3 also switches the label to the understood text, so the next press
-            // reaches the final branch.
-            if (InstructionsView.Content.Equals(view1))
-                InstructionsView.Content = view2;
-            else if (InstructionsView.Content.Equals(view2))
-            { InstructionsView.Content = view3; ButtonText.Text = GalreTia.Resources.Resources.Understood; }
+            // Until the last step, the next button only advances; ShowStep switches the label to
+            // the understood text when the last step appears, so the next press reaches the final branch.
+            if (!IsLastStep)
+                ShowStep(currentStep + 1);
             else
             {
                 WearableModel wearable = WearableHelper.GetWearableFromList(WearableTypeEnum.TELTETIATENSIOMETER);
@@ -70,17 +76,23 @@
         private void GoBack()
         {
             // Only the first step leaves the page; later steps move one view back.
-            if (InstructionsView.Content.Equals(view1))
+            if (currentStep == 0)
                 Application.Current.MainPage.Navigation.PopAsync();
             else
-            {
-                // Resetting the label undoes the change made when view3 appeared.
-                ButtonText.Text = GalreTia.Resources.Resources.Next;
-                if (InstructionsView.Content.Equals(view3))
-                    InstructionsView.Content = view2;
-                else
-                    InstructionsView.Content = view1;
-            }
+                ShowStep(currentStep - 1);
+        }
+
+        /// <summary>
+        /// Shows the step at the given index and sets the button label to match it: the understood
+        /// text on the last step, the next text on every other one.
+        /// </summary>
+        private void ShowStep(int index)
+        {
+            currentStep = index;
+            InstructionsView.Content = steps[currentStep];
+            ButtonText.Text = IsLastStep
+                ? GalreTia.Resources.Resources.Understood
+                : GalreTia.Resources.Resources.Next;
         }
     }
 }
